When a signed conversion record is sent to the central register, a failed IAM login only shows a dialog and the method returns normally. The calling page cannot tell this apart from a record that was accepted, so it may go on and finish the conversion as if it had been recorded. Also, if no evidence number can be obtained, the record is still sent with an empty attachment Id. The save should report whether the record was accepted. It should not send anything when no evidence number is available. A rejection by the service should keep throwing as it does now.

Today SaveConversionRecordToEzzk is a void method with four ways to end. If the IAM login fails, it shows one of two dialog texts and returns. If the service answers with result code 0, it marks the first Ezzk row consumed and returns. Any other answer, or a null response, makes it throw an exception that carries the code, the description and the MessageId. The first two endings look the same to the caller. A page that saves the record and then moves on to WriteConversionOutputs, as the E2L wizard probably does, would write the output files and set the exit code 0 after a login failure. The record would never have reached the register.

There is a second gap around the evidence number. The attachment Id is set from the ConversionEvidenceNumber property inside the request initializer. When the static cache is empty, that runs GetConversionEvidenceNumber while the save client's OperationContextScope is open. On its failure paths that method shows a dialog and returns null. The save then sends its request anyway with Id null. What happens next depends entirely on how the service reacts to an attachment with no Id.

I want the method to return bool. It returns true when the service answers with code 0. It returns false when the login fails, and also when no evidence number can be had, in which case nothing is sent. A rejection keeps throwing with the same message text, because that path already carries the diagnostic detail callers show. I considered making the login failure throw as well, so there would be only one failure signal. That would turn today's quiet dialog into an exception on top of the dialog, and callers may not catch it. A return value is additive: the test wrapper calls the method from an expression-bodied void member and still compiles, because the result is simply discarded. Existing statement calls behave as before.

The evidence number is read once, right after the login block and before the EZZK client is created. The local value is then used as the attachment Id. This moves the lookup out of the save client's operation context, so the two scopes are no longer nested. It also lets the method stop before it builds a request it cannot complete. I check the value with string.IsNullOrEmpty, the same test the property uses for its cache. GetConversionEvidenceNumber already shows a dialog on its service failure paths, so this branch returns false without showing a second one. The null-user path of that method shows nothing, but with a null user the login above would probably already have failed.

Order matters for the token. The login still runs first, so when GetConversionEvidenceNumber needs the service it finds IamTokenDescriptor set and does not log in a second time. When the configuration still holds an unconsumed number, the property returns it without any service call. That case goes straight on to the send as it does now.

Take a login that fails with "LogIn to Iam failed with ErrorCode: CORE-003.". Today the invalid-credentials dialog appears and the method returns with nothing to show for it. Afterwards the same dialog appears and the method returns false. Take instead a login that succeeds while the number request comes back with a code other than 0 or 113. Today the "Nepodarilo sa získať evidenčné číslo konverzie." dialog appears and the record is then posted with Id null. Afterwards the same dialog appears, no ReceiveConversionRecord call is made, and the method returns false. A code 0 answer to the save returns true and still marks the Ezzk row consumed.

Comments have to follow the new behaviour. The summary says a caller can tell the outcomes apart only by the exception, which will no longer be true. The comment at the Id says the lookup runs while the request is built. The comment on the success branch should also say that it returns true. The comment on the static cache being left alone stays accurate.

A test should pin down three things. A service answer of code 0 yields true. A non-zero code still throws with the unchanged "Chyba v externom systéme (EZZK)" text. A missing evidence number yields false without any call to ReceiveConversionRecord. A further test could check that an unconsumed stored number is sent as the attachment Id with its prefix in place.

@@ -435,11 +435,13 @@
         }
 
         /// <summary>
-        /// Sends the signed record as base64 to EZZK under the current evidence number. A login
-        /// failure shows a dialog and returns without throwing, while a rejection by the service
-        /// throws. A caller can tell these two outcomes apart only by the exception.
-        /// </summary>
-        protected void SaveConversionRecordToEzzk(string dataInB64)
+        /// Sends the signed record as base64 to EZZK under the current evidence number and returns
+        /// true once the service accepts it. A login failure shows a dialog and returns false, and
+        /// so does an evidence number that cannot be obtained, in which case no request is sent. A
+        /// rejection by the service still throws, so false always means the record did not reach
+        /// EZZK and the caller should not treat the conversion as recorded.
+        /// </summary>
+        protected bool SaveConversionRecordToEzzk(string dataInB64)
         {
             if (string.IsNullOrWhiteSpace(dataInB64))
             {
@@ -456,8 +458,18 @@
                     ErrorForm.Show(ex.Message.TrimEnd('.').EndsWith("CORE-003", StringComparison.InvariantCultureIgnoreCase)
                         ? "Neplatné meno a heslo v konfigurácii prístupu do centrálnej evidencie záznamov"
                         : "Server EZZK je aktuálne nedostupný.\r\nV prípade pretrvávania výpadku odporúčame kontaktovať prevádzkovateľa centrálnej evidencie záznamov o vykonanej zaručenej konverzii.", ex);
-                    return;
-                }
+                    return false;
+                }
+            }
+
+            // The evidence number is read before any request is built and outside the save
+            // client's operation context. GetConversionEvidenceNumber shows its own dialog when a
+            // service lookup fails, so a missing number only returns false here and nothing is
+            // sent under an empty attachment Id.
+            var conversionEvidenceNumber = ConversionEvidenceNumber;
+            if (string.IsNullOrEmpty(conversionEvidenceNumber))
+            {
+                return false;
             }
 
             using (var client = new EZZKServiceClient())
@@ -489,14 +501,13 @@
                                 {
                                     new ObjectOfstring
                                     {
-                                        // The attachment Id reads ConversionEvidenceNumber. If the
-                                        // cache is empty, this runs GetConversionEvidenceNumber
-                                        // while the request is being built. The MIME type follows
-                                        // the first signing setting: ASiC gives the ASiC-S zip
-                                        // type, anything else the XAdES type.
+                                        // The attachment Id is the evidence number read and
+                                        // checked above. The MIME type follows the first signing
+                                        // setting: ASiC gives the ASiC-S zip type, anything else
+                                        // the XAdES type.
                                         Class = "ATTACHMENT",
                                         Encoding = "base64",
-                                        Id = ConversionEvidenceNumber,
+                                        Id = conversionEvidenceNumber,
                                         IsSigned = true,
                                         Mimetype = Settings.Konfiguracia.Podpisovanie[0].VystupnyFormatPodpisu == (int)Settings.SignatureType.ASiC ? "application/vnd.etsi.asic-s+zip" : "application/x-xades_zep",
                                         Data = dataInB64
@@ -507,14 +518,15 @@
                     System.Net.WebRequest.DefaultWebProxy = Tools.GetProxy();
                     var receiveConversionRecord = client.ReceiveConversionRecord(receiveConversionRecordReq);
                     // On code 0 the first Ezzk row is marked consumed, so the next
-                    // GetConversionEvidenceNumber requests a new number. The static cache is left
-                    // as it is and only Dispose clears it.
+                    // GetConversionEvidenceNumber requests a new number, and the method reports
+                    // the record as accepted. The static cache is left as it is and only Dispose
+                    // clears it.
                     if (receiveConversionRecord?.Container?.Result?.Code == 0)
                     {
                         var konfiguracia = Settings.Konfiguracia;
                         konfiguracia.Ezzk[0].SpotrebovaneEC = true;
                         Settings.Konfiguracia = konfiguracia;
-                        return;
+                        return true;
                     }
                     // Any other code or a null response throws with the code, description and
                     // MessageId.
